ROUND only ever rounds to the nearest value. SQL dialects that this function imitates also accept an optional third argument: when it is non-zero, the value is cut off (truncated toward zero) at the requested precision instead of rounded. Today a three-argument call is not accepted at all, so users who need truncation at a given number of decimals, or at tens and hundreds, have no way to get it. Please support ROUND(number, decimals, function). A non-zero function should truncate and zero should round. The syntax help and description should show the option, and existing one- and two-argument calls must behave exactly as they do now.

Today the function takes one or two arguments. MultArgsSupported returns true only for a count of 1 or 2, so a third argument is probably rejected by the parser before Evaluate ever runs. Evaluate has two paths. Without a decimals argument it calls Math.Round on the value as a decimal or a double. With one, it reads nDecimals and builds dScale as ten to the power of the negated decimals, floored at zero. It then rounds the scaled value to Math.Max(nDecimals, 0) places and multiplies back. For decimals it also caps the places at 28. For doubles, more than 15 places leaves the value untouched. That scaling is what lets negative decimals round to tens or hundreds.

The gap is simple. The only operation available is rounding. SQL's ROUND has a third, optional "function" argument that switches to truncation when it is non-zero. That operation is hard to build out of other functions in an expression, especially at negative precision. So I want to accept a third argument and, when it is non-zero, truncate toward zero at the same precision the second argument already describes.

The surface changes are small. MultArgsSupported has to allow a count of 3. Validate has to check the third type the same way it checks the second, with TypeConverter.CanConvert to decimal or to double. On failure it reports InvalidArgument = 2, following the pattern already used for index 1. Syntax becomes "ROUND(number, [decimals], [function])". The Description currently says the function returns the number nearest the value, which is no longer the whole truth. I extend it to mention truncation when the function argument is non-zero. GetReturnType looks only at Types[0], so a third argument does not affect the result type, and I leave it alone.

In Evaluate I compute a bTruncate flag once, up front. It is true only when there are more than two values and Convert.ToDouble of the third is not zero. Any three-argument call also has more than one value, so the flag only matters inside the branch that handles decimals. The one-argument path stays exactly as it is. I keep the existing scaling by dScale, so truncation at negative precision comes for free: divide by the scale, truncate at zero places, multiply back. Only the final step differs between rounding and truncating. For decimals I pull the scaled value and the clamped place count into locals, so both modes share them and the long expression does not appear twice.

How to truncate is the real decision. The obvious idea is Math.Truncate(value * 10^n) / 10^n, and I reject it for both types. For decimals, the multiplication overflows once a large value meets many places. A value near the decimal maximum combined with 28 places would throw instead of simply coming back unchanged. For doubles, binary representation bites. 0.29 * 100 evaluates to 28.999999999999996, so truncating it would give 0.28 for a value that already has only two decimals.

Instead I lean on Math.Round, which the file already trusts. Rounding to n places gives the nearest multiple of one unit in the last place. If that result is not farther from zero than the input, it already is the truncated value. If it moved away from zero, the truncated value is exactly one unit closer to zero. So each helper rounds, compares absolute values, and steps back by one unit only when needed. For decimals the unit is built by dividing 1m by 10 nDecimals times. That is exact down to 1e-28. Stepping toward zero can never overflow. For doubles the unit is Math.Pow(10, -nDecimals). I round the stepped result again to n places, so the subtraction's binary noise, like 2.5599999999999996, snaps back to 2.56.

Special values need a check. Math.Sign throws on NaN, but the comparison of absolute values is false for NaN, so Sign is never reached. Infinity rounds to itself, the comparison is false again, and it passes through. A tiny negative value such as -0.001 at two places rounds to negative zero, which is not farther from zero, so it stays. Those cases behave as they do under plain rounding.

The existing limits still hold in truncate mode. For doubles, more than 15 decimals already returns the value unchanged, and truncating at a precision finer than the value carries should also return it unchanged. So that branch needs no change, and the comment about Math.Round's limits stays accurate. For decimals the place count is still clamped to 28 before it reaches either operation. The (decimal)dScale conversion is the same expression as before, so any behaviour it has for extreme negative precision is shared by both modes and not made worse.

Here are a few concrete values. ROUND(2.567, 2) goes through the double path today: Math.Round(2.567 / 1, 2) * 1 gives 2.57. After the change the same call still gives 2.57. ROUND(2.567, 2, 1) rounds to 2.57, sees that it moved away from zero, subtracts 0.01, and rounds again to 2.56. ROUND(1789, -2) uses dScale = 100, rounds 17.89 to 18 and returns 1800. ROUND(1789, -2, 1) truncates 17.89 to 17 and returns 1700. For a negative decimal, ROUND(-2.567m, 2, 1) rounds to -2.57, sees the larger magnitude, adds 0.01 and returns -2.56. That matches truncation toward zero rather than flooring.

A third argument of 0 means rounding, as in SQL. So ROUND(x, n, 0) must equal ROUND(x, n) for every input. Because bTruncate is false in that case, the code takes the same Math.Round expressions as the two-argument call. The rounding itself still uses Math.Round's default midpoint behaviour. I deliberately leave that alone, since changing it would alter every existing result.

Tests should pin down several things. Two-argument results must not change for positive, zero and negative decimals. Truncation must hold for positive and negative doubles and decimals, including the 0.29-at-two-places case that must stay 0.29. Negative precision such as 1789 at -2 must give 1700. A third argument of 0 must match the two-argument result. Validate must report argument index 2 when the third argument is not numeric. MultArgsSupported must accept 3 and still reject 4. A decimal value truncated at more than 28 places should come back unchanged, and a double with more than 15 should too.

No caller has to change. The parser constructs the function with its parameterless constructor, and that stays the same. The new helpers are private static and reachable only from Evaluate. Every existing one- and two-argument expression takes the same branches and gets the same values as before.

@@ -31,7 +31,7 @@
         /// </summary>
         public override string Syntax
         {
-            get { return "ROUND(number, [decimals])"; }
+            get { return "ROUND(number, [decimals], [function])"; }
         }
 
         /// <summary>
@@ -39,7 +39,7 @@
         /// </summary>
         public override string Description
         {
-            get { return "Returns a number with the specified precision nearest the specified value."; }
+            get { return "Returns a number with the specified precision nearest the specified value, or truncated to that precision when function is non-zero."; }
         }
 
         /// <summary>
@@ -57,7 +57,7 @@
         /// <returns></returns>
         public override bool MultArgsSupported(int nCount)
         {
-            return (nCount == 1) || (nCount == 2);
+            return (nCount == 1) || (nCount == 2) || (nCount == 3);
         }
 
         /// <summary>
@@ -104,6 +104,16 @@
                 }
             }
 
+            if (Types.Length > 2)
+            {
+                if (!TypeConverter.CanConvert(Types[2], typeof(decimal)) &&
+                    !TypeConverter.CanConvert(Types[2], typeof(double)))
+                {
+                    InvalidArgument = 2;
+                    bRtn = false;
+                }
+            }
+
             return bRtn;
         }
 
@@ -116,6 +126,10 @@
         public override object Evaluate(object[] Values)
         {
             object oRtn;
+
+            // As in SQL, a non-zero third argument truncates toward zero at the requested
+            // precision instead of rounding.
+            bool bTruncate = (Values.Length > 2) && (Convert.ToDouble(Values[2]) != 0);
 
             if (Values.Length > 1)
             {
@@ -125,9 +139,19 @@
                 double dScale = Math.Pow(10, Math.Max(-nDecimals, 0));
 
                 if (Values.GetValue(0).GetType().Equals(typeof(decimal)))
-                    oRtn = Math.Round(Convert.ToDecimal(Values[0]) / (decimal)dScale, Math.Min(Math.Max(nDecimals, 0), 28)) * (decimal)dScale;
+                {
+                    decimal mValue = Convert.ToDecimal(Values[0]) / (decimal)dScale;
+                    int nPlaces = Math.Min(Math.Max(nDecimals, 0), 28);
+
+                    if (bTruncate)
+                        oRtn = TruncateDecimal(mValue, nPlaces) * (decimal)dScale;
+                    else
+                        oRtn = Math.Round(mValue, nPlaces) * (decimal)dScale;
+                }
                 else if (nDecimals > 15)
                     oRtn = Convert.ToDouble(Values[0]);
+                else if (bTruncate)
+                    oRtn = TruncateDouble(Convert.ToDouble(Values[0]) / dScale, Math.Max(nDecimals, 0)) * dScale;
                 else
                     oRtn = Math.Round(Convert.ToDouble(Values[0]) / dScale, Math.Max(nDecimals, 0)) * dScale;
             }
@@ -141,5 +165,46 @@
 
             return oRtn;
         }
+
+        /// <summary>
+        /// Truncates a decimal value toward zero at the given number of decimal places.
+        /// </summary>
+        /// <param name="mValue"></param>
+        /// <param name="nDecimals"></param>
+        /// <returns></returns>
+        private static decimal TruncateDecimal(decimal mValue, int nDecimals)
+        {
+            decimal mRounded = Math.Round(mValue, nDecimals);
+
+            // Math.Round picks the nearest step; step back one unit if it moved away from zero.
+            if (Math.Abs(mRounded) > Math.Abs(mValue))
+            {
+                decimal mUnit = 1m;
+                for (int i = 0; i < nDecimals; i++)
+                    mUnit /= 10m;
+
+                mRounded -= Math.Sign(mValue) * mUnit;
+            }
+
+            return mRounded;
+        }
+
+        /// <summary>
+        /// Truncates a double value toward zero at the given number of decimal places.
+        /// </summary>
+        /// <param name="dValue"></param>
+        /// <param name="nDecimals"></param>
+        /// <returns></returns>
+        private static double TruncateDouble(double dValue, int nDecimals)
+        {
+            double dRounded = Math.Round(dValue, nDecimals);
+
+            // Step back one unit if rounding moved away from zero, then round again to
+            // drop the binary noise of the subtraction.
+            if (Math.Abs(dRounded) > Math.Abs(dValue))
+                dRounded = Math.Round(dRounded - Math.Sign(dValue) * Math.Pow(10, -nDecimals), nDecimals);
+
+            return dRounded;
+        }
 	}
 }
